When a molotov fire reaches the end of its duration it starts to fade, but it can still hurt. Flares keep hitting anyone who walks in while they turn transparent, and if the duration is shorter than one damage gap, the first-damage area stays live through the whole fade. A leader that is switched off early also leaves that area enabled.

Once the fire starts to die down, nothing in the group should deal damage. The length of the fade should be adjustable per leader in the inspector, with today's one second as the default. Damage before that point must stay as it is.

The leader drives the whole group from Update. It subtracts the frame time from m_Duration and, once that reaches zero or less, goes into a branch that only deals with looks: it lowers the alpha of its own sprite color, writes the result to every flare, and calls DeActive on all of them when the alpha reaches zero. Nothing in that branch touches a collider until DeActive runs, so the fire's dangerous life and its visible life do not end together.

The cause is that the leader has no notion of having started to fade. It re-derives the situation each frame from m_Duration, and there is no single moment at which something could be switched off once. The only flag is m_IsBigExplosion, which says whether this flare is the leader, not how far along the fire is. The missing piece is a transition, and I want to give the leader one.

Take a leader with a duration of 5 and a damage gap of 0.5. By the end the flare colliders are on. Someone who steps into a flare at 5.3 seconds, with the sprite at roughly 0.7 alpha, still triggers a hit carrying m_ContinousDamage and the last bomb id. A target that has already taken that id is probably refused by BaseObject, so the defect mostly punishes newcomers, which is the unfair case: they walk into something that looks nearly gone.

The second case is worse. With a duration of 0.4 and a gap of 0.5, the handover from the first-damage trigger to the flares never happens, because it waits for the first gap tick and the duration runs out before it. The first-damage collider therefore stays enabled through the fade, until about 1.4 seconds. With the new behavior it goes off in the frame where the duration runs out, at about 0.4, and the flare colliders never come on at all.

I replace the leader flag with a small stage value: a follower, a burning leader, or a fading leader. I could keep m_IsBigExplosion and put a second bool beside it, but that allows a follower that is fading, a combination that means nothing. A single value also keeps the default right: a component that has not been initialised starts at the first member, the follower, just as the bool starts at false. Init puts a flare in the follower stage and InitAsBig then moves the leader to burning, in the same places where the flag is set today.

When the duration runs out and the stage is still burning, the leader moves to fading and switches off the first-damage trigger and every flare collider. Then it takes the first fade step in that same frame, as it does now. On later frames the stage is already fading, so the switch-off is not repeated. The code that turns the flare colliders on sits in the other branch, reached only while m_Duration is above zero, and m_Duration only keeps falling, so nothing in Update turns them back on during the fade.

An alternative is to leave the colliders alone and reject hits inside OnTriggerEnter2D while the fire is fading. That is weaker here. Followers do not know the leader's stage, so it would have to be pushed to each of them, and the first-damage area deals its damage through a separate hit trigger that this method does not control. Disabling the colliders covers both sources with the means the leader already uses.

The group operations deserve a little tidying as part of this. Update already repeats the same loop over m_FlareList for color, deactivation, bomb id and collider state, and the switch-off needs another pass with the opposite collider value. I give each group operation its own small private method, so the stage code reads as a sequence of decisions. The loops still run over the full array length, leader included, so a group that is filled as promised behaves the same.

The fade length becomes a public field on the leader with a default of 1. At a frame time of 0.02 the present code takes 0.02 off the alpha; dividing by 1 gives the same 0.02, so existing prefabs keep their look. With a value of 2 the step is 0.01 and a fully opaque group takes about two seconds. I restrict the inspector to 0.1 through 10, which keeps the divisor away from zero. A script could still assign zero directly, but I see that as misuse of a tuning value and add no handling for it.

The leader can also go away without reaching its fade, if something else deactivates its object. OnDisable turns off only the flare's own collider at present, which leaves the first-damage collider enabled. ThrowProjectileMolotovExplosion obtains its leader from the explosion manager by name, so these objects are probably pooled, and a stale enabled trigger could then be live when the object returns. I have OnDisable switch it off as well.

OnDisable runs on followers too, and those may well have no first-damage collider assigned, since the inspector header marks it as something only the big flare uses. So the method that switches it checks for a missing reference first. For the leader the check changes nothing in practice.

I deliberately leave the handover condition alone. It still looks at whether the leader's own collider is off, not at the stage, so a leader that is disabled and enabled again while burning still switches the flare colliders on at its next gap tick. The bomb id renewal keeps its order as well, coming before the handover. The hit speed keeps its distinction, since any stage other than follower identifies the leader and still yields 2.

For callers nothing changes in how the component is used. Molotov and ThrowProjectileMolotovExplosion fetch it with GetComponent, and every public method keeps its name and parameters. What players will notice is the harmless fade, which is the point. Anything outside that reads the private flag by reflection would break, but I consider that very unlikely.

A test should pin down four things. With duration 5 and gap 0.5, a target entering after the duration has run out receives no hit, while one entering shortly before does. With duration 0.4 and gap 0.5, the first-damage collider is off as soon as the fade begins. The fade takes about one second by default and about two when the length is set to 2. Finally, deactivating a leader before its first gap tick leaves its first-damage collider disabled, and deactivating a follower without one raises no error.

@@ -3,8 +3,8 @@
  * with InitAsBig becomes the leader: it holds the list of every flare, itself included, runs the
  * timers, and pushes color, bomb id and collider state to the others. The other flares, set up
  * with plain Init, only deal damage on contact. The leader first enables a separate first-damage
- * trigger, then switches over to the flare colliders. After the duration it fades the group and
- * deactivates it.
+ * trigger, then switches over to the flare colliders. When the duration runs out it turns off
+ * everything in the group that deals damage, fades the group over fadeOutTime and deactivates it.
  */
 using UnityEngine;
 
@@ -16,10 +16,25 @@
     public ExplosionHitTrigger firstDamageHitTrigger;
     public string[] targetTagArray;
 
+    // Seconds a fully opaque group takes to disappear. It deals no damage during that time.
+    [Header("Only Big Flare Use, fade out")]
+    [Range(0.1f, 10f)]
+    public float fadeOutTime = 1f;
+
+    private enum FlareStage
+    {
+        // Not a leader: runs no timers and only deals damage on contact.
+        Follower,
+        // Leader while the duration is running.
+        Burning,
+        // Leader after the duration, while the harmless group turns transparent.
+        Fading
+    }
+
     private int m_ContinousDamage;
     private int m_BombId;
     private string m_WeaponId;
-    private bool m_IsBigExplosion;
+    private FlareStage m_Stage;
     private float m_Duration;
     private float m_DamageGapTime;
     private float m_OriginalDamageGapTime;
@@ -45,7 +60,7 @@
         // Sized for the leader plus totalCount flares added through AddFlareFriend; the leader
         // takes slot 0 below.
         m_FlareList = new MolotovFlareExplosion[totalCount + 1];
-        m_IsBigExplosion = true;
+        m_Stage = FlareStage.Burning;
         m_FlareIndex = 0;
         // With the gap timer starting at zero, the first bomb-id change and collider switch come
         // after one full damageGapTime.
@@ -64,7 +79,7 @@
 
     public void Init(int damage, int bombId, string weaponId)
     {
-        m_IsBigExplosion = false;
+        m_Stage = FlareStage.Follower;
         m_ContinousDamage = damage;
         m_BombId = bombId;
         m_WeaponId = weaponId;
@@ -85,6 +100,7 @@
 
     private void OnDisable()
     {
+        SetFirstDamageEnable(false);
         SetColliderEnable(false);
     }
 
@@ -98,33 +114,85 @@
         m_Collider.enabled = enable;
     }
 
+    private void SetFirstDamageEnable(bool enable)
+    {
+        // A flare that is not a leader may have no first-damage trigger assigned.
+        if (firstDamageCollider != null)
+        {
+            firstDamageCollider.enabled = enable;
+        }
+    }
+
+    private void SetGroupColliderEnable(bool enable)
+    {
+        for (int i = 0; i < m_FlareList.Length; i++)
+        {
+            m_FlareList[i].SetColliderEnable(enable);
+        }
+    }
+
+    private void SetGroupNewBombId(int newBombId)
+    {
+        for (int i = 0; i < m_FlareList.Length; i++)
+        {
+            m_FlareList[i].SetNewBombId(newBombId);
+        }
+    }
+
+    private void SetGroupColor(Color color)
+    {
+        for (int i = 0; i < m_FlareList.Length; i++)
+        {
+            m_FlareList[i].SetColor(color);
+        }
+    }
+
+    private void DeActiveGroup()
+    {
+        for (int i = 0; i < m_FlareList.Length; i++)
+        {
+            m_FlareList[i].DeActive();
+        }
+    }
+
+    private void StartFading()
+    {
+        m_Stage = FlareStage.Fading;
+        // With a duration shorter than one damage gap the handover never happens, so the
+        // first-damage trigger can still be on here.
+        SetFirstDamageEnable(false);
+        SetGroupColliderEnable(false);
+    }
+
+    private void UpdateFading()
+    {
+        var color = m_SpriteRenderer.color;
+        // A fully opaque group fades in about fadeOutTime seconds. The new color is written to
+        // every flare, the leader included, so the next frame reads the lowered alpha.
+        color.a -= Time.deltaTime / fadeOutTime;
+        if (color.a <= 0)
+        {
+            DeActiveGroup();
+        }
+        else
+        {
+            SetGroupColor(color);
+        }
+    }
+
     private void Update()
     {
-        if (m_IsBigExplosion == false)
+        if (m_Stage == FlareStage.Follower)
             return;
 
         m_Duration -= Time.deltaTime;
         if (m_Duration <= 0)
         {
-            var color = m_SpriteRenderer.color;
-            // Alpha drops by one per second, so a fully opaque group fades in about a second. The
-            // new color is written to every flare, the leader included, so the next frame reads
-            // the lowered alpha.
-            color.a -= Time.deltaTime;
-            if (color.a <= 0)
-            {
-                for (int i = 0; i < m_FlareList.Length; i++)
-                {
-                    m_FlareList[i].DeActive();
-                }
-            }
-            else
-            {
-                for (int i = 0; i < m_FlareList.Length; i++)
-                {
-                    m_FlareList[i].SetColor(color);
-                }
-            }
+            if (m_Stage == FlareStage.Burning)
+            {
+                StartFading();
+            }
+            UpdateFading();
 
         }
         else
@@ -140,21 +208,15 @@
                 {
                     WeaponManager.primaryBombId++;
                     var newBombId = WeaponManager.primaryBombId;
-                    for (int i = 0; i < m_FlareList.Length; i++)
-                    {
-                        m_FlareList[i].SetNewBombId(newBombId);
-                    }
+                    SetGroupNewBombId(newBombId);
                 }
 
                 // The leader's own collider stays off until the first gap tick, so the handover
                 // from the first-damage trigger to the flare colliders happens then.
                 if (m_Collider.enabled == false)
                 {
-                    firstDamageCollider.enabled = false;
-                    for (int i = 0; i < m_FlareList.Length; i++)
-                    {
-                        m_FlareList[i].SetColliderEnable(true);
-                    }
+                    SetFirstDamageEnable(false);
+                    SetGroupColliderEnable(true);
                 }
                     
             }
@@ -186,7 +248,7 @@
                 {
                     // Hits from the leader report speed 2 and hits from other flares report 0;
                     // both are marked continuous.
-                    if( m_IsBigExplosion)
+                    if (m_Stage != FlareStage.Follower)
                     {
                         baseObject.OnHit(new HitInfo(m_ContinousDamage, transform.position, Vector3.zero, 2f, m_BombId, m_WeaponId, true));
                     }
